The level table reads each level's stars and best score from saved data, but nothing ever writes them. Finishing a level marks it completed and opens the next one, and that is all. The stars and scores the level screens show can never change from their first value. When the current level is finished, the game should be able to pass in the run's stars and score. Each should be stored only if it beats the level's best so far, and stars should be capped at a fixed maximum. Existing callers that finish a level without a result must behave exactly as before.

GetGameLevel builds the table once. For every level it reads three PlayerPrefs keys through Key: the status key, a "Star" key and a "Score" key. They fill status, achieveStar and bestScore. After that, every change goes through Open or Save, and Save writes only the status key. The header comment says so plainly: stars and score are read but never written. That leaves the achieveStar and bestScore fields as read-only views of keys no code path fills, so a player's results never survive a session.

OnCurrentLevelComplete is the natural place to record a result. It already fetches the current level through GetContinueGameLevel, marks it Completed and saves it, then opens the next index if there is one. The stars and score of the finishing run belong to that same moment and that same GameLevelInfo. The method takes no arguments today, and game code and the rule tests both call it that way. That signature has to keep compiling and keep doing exactly what it does.

So I want a second overload, OnCurrentLevelComplete(int stars, int score), to hold the real body. The parameterless one then becomes a thin call to it with zero stars and zero score. A default parameter value is not the right tool here. The method is virtual on a MonoBehaviour, and an overload keeps the existing call sites binding to the same zero-argument member. The zero result also has to change nothing on disk. That falls out of the comparison rule below: zero never beats a stored value that is zero or more.

The recording rule is "keep the best". A replay that earns fewer stars or a lower score must never lower what was kept. That mirrors how Open treats status: it only lifts a Locked level, so a finished level never drops back to Unlocked. I put the rule in a private RecordResult beside Open and Save. It compares against the kept entry's achieveStar and bestScore and updates the in-memory entry first. Because GetGameLevel hands out the same kept table for the object's life, a level screen that reads the table afterwards sees the new stars without any reload. Probably the level selector relies on exactly that kind of shared table.

Writing to disk goes through a new SaveResult next to Save. It sets the "Star" and "Score" keys through the same Key helper, so the key names are exactly the ones GetGameLevel already reads, such as Level1_4Star. This adds no new stored format. It only starts filling two keys the loader has expected all along. I keep it separate from Save on purpose. If Save wrote all three keys, every Open of a Locked level during SetLevelComplete or UnlockNumLevel would write Star and Score keys full of zeros for untouched levels. That is wasted writing and blurs the difference between "no result yet" and "a result of zero". RecordResult calls SaveResult only when at least one of the two values actually improved.

Stars need a ceiling, or a bad caller could store 7 stars on a level. I add a public constant KMaxStar of 3 next to KWorldCount and clamp the incoming stars to 0 through KMaxStar with Mathf.Clamp. UnityEngine is already imported, so no new import is needed. A negative star count becomes 0, and 0 can never beat a stored non-negative value. Score is not clamped. A negative score simply fails the greater-than test against a best that starts at 0 from PlayerPrefs.GetInt, so it is ignored without extra code.

The order inside the new overload matters a little. I record the result after Save marks the level Completed and before the next level is opened. RecordResult only touches the current level's star and score keys, and Open only touches the next level's status key. The two never interfere. The rule about index 17 is unchanged: the next level is opened only while info.level + 1 is below GameConstants.KMaxLevel. The last level still records its result and opens nothing.

Take a first example. The saved data holds Level0_2Star as 1 and Level0_2Score as 500, and CurDifficulty 0 with CurLevel 2 as current. Today OnCurrentLevelComplete() writes Level0_2Status as Completed and, if level 3 is Locked, writes Level0_3Status as Unlocked. The stars stay 1 and the score stays 500 forever. With the change, OnCurrentLevelComplete(3, 400) does the same status work. It also raises achieveStar to 3, leaves bestScore at 500 because 400 does not beat it, and writes Level0_2Star as 3 and Level0_2Score as 500.

A second example checks the compatibility path. On a fresh install, OnCurrentLevelComplete() with no arguments now runs the overload with 0 and 0. Clamped stars 0 is not greater than the loaded 0, and score 0 is not greater than 0. So RecordResult changes nothing, SaveResult is never called, and no Star or Score key is written. The only writes are the same two status keys as before. Likewise OnCurrentLevelComplete(9, -5) stores 3 stars and leaves the score alone.

The header comment becomes false once stars and score can be written, so I reword it to say they are written only by SaveResult, and only when a finished run beats the kept best. The comment on the parameterless method still describes it truthfully. The new overload gets its own comment saying the result is kept only where it beats the best. Key, Open, Save, GetLevel, SetCurGameLevel, UnlockNumLevel and SetLevelComplete keep their behaviour, and none of their stored keys change.

A test should pin down several things. It should check that the parameterless call leaves the Star and Score keys unset on a fresh manager. It should check that a better result raises both the kept entry and the stored keys. It should check that a weaker later result lowers neither. It should check that stars above KMaxStar are stored as KMaxStar and that a negative score is ignored. Finally, a new manager reading the same PlayerPrefs should load the recorded values back through GetGameLevel, which proves the write and read keys match.

Edge cases I considered: the current level could point at a level that is still Locked, and recording still works because RecordResult ignores status. A stored Star value above 3 from older data is left as it is. The clamp only limits new input, so such a value is never lowered, which fits the keep-the-best rule.

@@ -2,8 +2,9 @@
  * Builds the level table on the first call to GetGameLevel, reading status, stars and score for
  * every level from PlayerPrefs keys such as Level1_4Status, and then keeps it for the object's
  * life. Changes go through Open and Save, which update the kept entry and write only its status
- * key back, so stars and score are read here but never written. The current level is kept in the
- * CurDifficulty and CurLevel keys rather than in a field.
+ * key back; a level's stars and score are written only by SaveResult, when a finished run beats
+ * the kept best. The current level is kept in the CurDifficulty and CurLevel keys rather than in
+ * a field.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class GameLevelManager : MonoBehaviour
 {
 	public const int KWorldCount = 3;
+
+	// Most stars a single level can award.
+	public const int KMaxStar = 3;
 
 	private UnityScript.Lang.Array gameLevel;
 
@@ -58,9 +62,18 @@
 	// The current level done and the next one opened.
 	public virtual void OnCurrentLevelComplete()
 	{
+		// No result: zero stars and score never beat a kept best, so nothing but status is written.
+		OnCurrentLevelComplete(0, 0);
+	}
+
+	// The current level done with the stars and score of the finishing run, each kept only where
+	// it beats the level's best, and the next one opened.
+	public virtual void OnCurrentLevelComplete(int stars, int score)
+	{
 		GameLevelInfo info = GetContinueGameLevel();
 		info.status = GameLevelStatus.Completed;
 		Save(info);
+		RecordResult(info, stars, score);
 		// At the last index, 17, no further level is opened.
 		if (info.level + 1 < GameConstants.KMaxLevel)
 		{
@@ -98,9 +111,38 @@
 		}
 	}
 
+	// Stars are held to 0..KMaxStar and a negative score counts as none; each is kept only if it
+	// is better than the best so far, so a weaker replay never lowers either.
+	private void RecordResult(GameLevelInfo info, int stars, int score)
+	{
+		bool changed = false;
+		int clamped = Mathf.Clamp(stars, 0, KMaxStar);
+		if (clamped > info.achieveStar)
+		{
+			info.achieveStar = clamped;
+			changed = true;
+		}
+		if (score > info.bestScore)
+		{
+			info.bestScore = score;
+			changed = true;
+		}
+		if (changed)
+		{
+			SaveResult(info);
+		}
+	}
+
 	private void Save(GameLevelInfo info)
 	{
 		PlayerPrefs.SetInt(Key(info, "Status"), (int)info.status);
+	}
+
+	// Writes the same Star and Score keys that GetGameLevel reads.
+	private void SaveResult(GameLevelInfo info)
+	{
+		PlayerPrefs.SetInt(Key(info, "Star"), info.achieveStar);
+		PlayerPrefs.SetInt(Key(info, "Score"), info.bestScore);
 	}
 
 	private string Key(GameLevelInfo info, string field)
